The method that runs the record commands in `RecordController` does too much at once. It picks the command, builds the replay's file name and path, and assembles the metadata kept with a finished record, with two similar but different date formats spelled out inside long lines. The comment on the whole method describes only the naming of a new record. Make starting a record, ending one, naming its file and filling its metadata each readable separately, with the formats easy to tell apart. File names, metadata texts, command behaviour and the order of recorder and project calls must stay as they are.

`Execute` receives a command name and handles two jobs that share almost nothing. For the start command it asks `ValidateCommand`, builds a path, hands it to the recorder and calls `RecordScene`. For anything else it composes a `MetaDataRecord`, stops the recorder and writes the metadata through the project. Both bodies sit inline, and each has one very long line where the real decisions are packed together.

The awkwardness is clearest in the dates. The file name uses `yyyy-MM-dd_HH-mm-ss` and the metadata uses `yyyy/MM/dd HH:mm:ss`, each a literal in the middle of an expression. They look close enough that someone could take the difference for an accident and unify them. That would be wrong: the first becomes part of a file name, where slashes and colons are unsuitable, and the second is the form the record panels show. Two named constants beside the command names, under a comment giving each one's role, make the difference visibly deliberate.

The documentation has drifted in a similar way. The summary on `Execute` says how a record is named, which is true of one branch and says nothing about stopping. I want that sentence, with its example name, on the code that builds the name, and a summary on `Execute` that covers both commands. The comment about the duration and date formats likewise belongs with the code that fills the metadata.

So `Execute` keeps the choice of command and the validation with its early return, exactly where they are, and then calls `StartRecording` or `StopRecording`. Those read as short sequences of recorder and project calls. Underneath, `NewRecordPath` builds the path and `CurrentRecordMeta` builds the metadata. I considered a single shared date helper, since both branches format the current time, but it would only wrap `ToString` and would hide the one thing that matters, which is that the formats differ. Passing the time in as a `DateTime` keeps both builders free of the clock and lets each say whether it wants a start or an end time.

The order inside the stop sequence needs care. Today the metadata is composed before `StopCurrentOperation`, and the write comes after it. Reading `RecordTime` first is probably essential, because the recorder may well reset it when it stops, and the write probably expects the replay file to be finished. I keep that order and state it in a comment, since a short method invites someone to fold the metadata into the final call. `recordPath` is still read from the recorder after the stop, as now.

Taking a start at 14:05:09 on 1 March 2026 with the extension `xrreplay`, the present expression gives `2026-03-01_14-05-09.xrreplay` under the project's replays folder. The new method formats the same moment with the same pattern, adds the same dot and extension, and combines it with the same folder. If that record ends at 14:07:30, the metadata date is `2026/03/01 14:07:30` both before and after, and the duration still comes from `RecordPanel.TimeString` applied to `RecordTime`.

Two details could shift the output unnoticed. Slashes and colons in a custom date format follow the current culture's separators, and the present calls pass no culture. I pass none either, so any machine keeps the text it gets today, even if a fixed culture might be worth a separate discussion. Also, the clock is now read just before `RecordTime` and the replays path instead of just after, within the same call; with formats that stop at whole seconds this makes no practical difference. The description and the activity notes remain unset when a record ends, as they are now.

Nothing public changes: `MetaDataRecord` keeps its fields, which the project and timeline code pass around, and the new methods are private. A test worth having would start and stop a record, then check that the file name matches the dashed pattern with the project's extension, that the metadata date matches the slashed one, and that the duration is the recorder's time from before the stop. It should also check that a start command which fails validation leaves `recordPath` untouched.

@@ -16,6 +16,10 @@
 {
     private const string START_RECORDING_CMD = "startrecording";
     private const string STOP_RECORDING_CMD = "stoprecording";
+
+    // the start time as a record's file name takes it, and the end time as the record panels show it
+    private const string RECORD_NAME_DATE_FORMAT = "yyyy-MM-dd_HH-mm-ss";
+    private const string META_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
     [SerializeField]
     private XRApplication m_application;
@@ -55,7 +59,7 @@
     }
 
     /// <summary>
-    /// A record is named by the time it starts, e.g. "2026-03-01_14-05-09.xrreplay".
+    /// Starts a record in the current project's replays folder, or ends the current one and writes its metadata.
     /// </summary>
     public void Execute(string p_cmd)
     {
@@ -64,16 +68,45 @@
             // the top bar's toggle runs the command without validating it: the licence is asked here too
             if (!m_application.ValidateCommand(START_RECORDING_CMD))
                 return;
-            m_sceneRecorder.recordPath = Path.Combine(m_project.CurrentProject.ReplaysPath, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "." + m_project.ReplayExtension);
-            m_sceneRecorder.RecordScene();
+            StartRecording();
         }
         else
+            StopRecording();
+    }
+
+    private void StartRecording()
+    {
+        m_sceneRecorder.recordPath = NewRecordPath(DateTime.Now);
+        m_sceneRecorder.RecordScene();
+    }
+
+    private void StopRecording()
+    {
+        // the metadata is taken before the recorder stops, and written once it has
+        MetaDataRecord l_meta = CurrentRecordMeta(DateTime.Now);
+        m_sceneRecorder.StopCurrentOperation();
+        m_project.WriteElementRecordMeta(m_sceneRecorder.recordPath, l_meta);
+    }
+
+    /// <summary>
+    /// A record is named by the time it starts, e.g. "2026-03-01_14-05-09.xrreplay".
+    /// </summary>
+    private string NewRecordPath(DateTime p_startTime)
+    {
+        string l_fileName = p_startTime.ToString(RECORD_NAME_DATE_FORMAT) + "." + m_project.ReplayExtension;
+        return Path.Combine(m_project.CurrentProject.ReplaysPath, l_fileName);
+    }
+
+    /// <summary>
+    /// The date and duration of the record that ends, as the record panels show them (the record time as mm:ss:cc,
+    /// the date as yyyy/MM/dd HH:mm:ss): the replay list shows them.
+    /// </summary>
+    private MetaDataRecord CurrentRecordMeta(DateTime p_endTime)
+    {
+        return new MetaDataRecord
         {
-            // the record's date and duration go into its metadata as it ends, as the record panels show them (the record
-            // time as mm:ss:cc, the date as yyyy/MM/dd HH:mm:ss): the replay list shows them
-            MetaDataRecord l_meta = new MetaDataRecord { duration = RecordPanel.TimeString(m_sceneRecorder.RecordTime), lastModifiedTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") };
-            m_sceneRecorder.StopCurrentOperation();
-            m_project.WriteElementRecordMeta(m_sceneRecorder.recordPath, l_meta);
-        }
+            duration = RecordPanel.TimeString(m_sceneRecorder.RecordTime),
+            lastModifiedTime = p_endTime.ToString(META_DATE_FORMAT)
+        };
     }
 }
